Recoloured ribbon glyphs take their shape only from how dark each pixel is, and the transparency of the source image is thrown away. An icon drawn on a transparent background therefore comes back as a solid block of the requested colour, and soft edges are lost. Theme code should be able to say, when it supplies a glyph image, that the image's own transparency defines the shape, so that such artwork can be tinted properly. Glyphs supplied the way they are today must keep their present look, and changing the choice for an image already in place must take effect.

The weakness sits in the unpacking loop of StyleGlyphSet. Every pixel goes through nums[i] = ~nums[i] << 8, which inverts the value and moves the inverted red channel into the top byte. The comment above it says outright that the source alpha does not reach the result. RepackGlyph then treats that top byte as the alpha of the tinted pixel. So the shape of a recoloured glyph is defined by darkness alone, which suits dark drawings on a white background and nothing else.

A fully transparent pixel shows the problem. It arrives as 0x00000000, its inversion is 0xFFFFFFFF, and the shift gives 0xFFFFFF00. With a red tint of 0xFF0000 the repacked pixel is 0xFFFF0000, fully opaque red. An opaque black pixel, 0xFF000000, inverts to 0x00FFFFFF and shifts to the same 0xFFFFFF00, so it also ends as 0xFFFF0000. Background and drawing become indistinguishable, and a black icon on a transparent background turns into a plain red rectangle.

Soft edges suffer the same way. A half-covered black edge pixel, 0x80000000, inverts to 0x7FFFFFFF, and the shift pushes the old alpha bits out, leaving 0xFFFFFF00 again. For artwork with transparency the wanted rule is simply to keep the top byte as it stands. Then 0x80000000 stays 0x80000000 and tints to 0x80FF0000, the transparent pixel tints to 0x00FF0000, and the black one still gives 0xFFFF0000.

I can't apply that rule to every glyph. An opaque white pixel, 0xFFFFFFFF, becomes 0 under the present formula and so disappears after tinting. Under the alpha rule its top byte is 0xFF and it would come out solid. Any existing glyph drawn dark on opaque white would turn into the very block I am trying to avoid. The two kinds of artwork need different readings, so somebody has to state which kind an image is.

Guessing from the pixels is tempting, for instance by switching to alpha as soon as one transparent pixel is found. I reject it because an existing glyph may mix a few transparent corner pixels with a white interior, and a guess would silently change how it looks. It would also make the outcome depend on small details of the artwork. Whoever supplies the image knows how it was drawn, so an explicit statement is both cheaper and more predictable.

The place to state it is Update, where the image enters the set, and not GetColored. The reading is a property of the picture and not of the colour being asked for. Putting it on GetColored would oblige every drawing call to know how the theme's artwork was made, and the colour cache would have to tell the two readings apart. With one bit per glyph, fixed when the image is set, the painting code does not change at all.

Compatibility decides the form. The ribbon style already calls Update with a glyph, a bitmap and true, and that call must go on meaning what it means now. I keep the three-argument method and have it forward to a four-argument overload with alphaMask set to false. An optional parameter would serve source callers just as well, but it would replace the existing method signature, which assemblies built against it may still look for. The overload avoids that question for a few extra lines.

The new bit array, _alphaMask, follows _owned: one entry per glyph, created in the constructor with every bit false, and cleared in ResetAll beside the ownership bits. Because it starts false, a glyph that nobody marks is unpacked by the old formula. The flag is stored as alphaMask && img != null, the same form the ownership flag has, so a slot given a null image never keeps a stale mark.

The case that needs care is the same image passed again with a different flag. At present the part of Update that drops the caches only runs when image != img, so merely recording the bit would leave the old unpacked buffer and the old tinted images in use, and the new choice would have no visible effect. I compare the previous bit with the new one when the image is unchanged. If they differ, I drop the coloured images and this glyph's buffer, then call NotifyChanged.

That branch deliberately does less than a real replacement. It leaves the stored glyph and its source copy alone and disposes neither, since the image is still the current one. If neither the image nor the flag differs, nothing is dropped and nobody is notified, which matches how a repeated call behaves today. One consequence is worth knowing: passing a marked image again through the three-argument method returns it to the darkness reading, because that call states false.

The colour cache key can stay as it is. A glyph has one reading at a time, and both ways of changing that reading empty the cache, so a tinted image made under the old one cannot be returned under the new one. In GetColored the only difference is that the call to UnpackGlyph hands over the glyph's bit. The buffer is still stored together with its mirror flag, and mirroring is independent of which byte supplies the coverage.

Inside UnpackGlyph the alpha case masks the pixel with 0xff000000, so both cases leave the coverage in the top byte. RepackGlyph keeps only that byte and puts the colour below it, so it needs no code change. Its comment does, because it says dark source pixels come out opaque, which now holds only for unmarked glyphs. The summary at the head of the file, which speaks of brightness alone, needs the same correction.

Rescaling for a new DPI deserves a check. The ribbon style calls ScaleForDpi without passing any statement about the artwork, so the mark has to survive that call. Since it is held per glyph slot and only Update and ResetAll write to it, it does. Whether the scaled bitmap keeps its transparency depends on the copying and scaling helpers; they probably preserve it, but that still has to be checked with a marked glyph on a high-DPI display.

A test should set a small bitmap with one transparent, one half-transparent black, one opaque black and one opaque white pixel, then ask for red. Unmarked, the alphas should be 255, 255, 255 and 0; marked, they should be 0, 128, 255 and 255, allowing a step of rounding for the half-transparent one. It should also flip the flag on the same image and see the result change with one notification, repeat the call and see none, and confirm that the three-argument method gives the unmarked values.

@@ -6,7 +6,8 @@
  * sets build GDI+ brushes lazily, cache them and dispose them when the value they came from is
  * replaced or reset. StyleFontDelta derives a font from a base font by applying only the members
  * that were explicitly set, caching the results. StyleGlyphSet keeps glyph images plus recolored
- * copies built by turning pixel brightness into alpha.
+ * copies built by turning pixel brightness into alpha, or by keeping the image's own alpha for
+ * glyphs that were set as alpha masks.
  */
 using System;
 using System.Collections;
@@ -1339,6 +1340,13 @@
 		private BitArray _owned;
 
 		/// <summary>
+		/// True where the glyph's own alpha channel defines its shape when it is recolored; false
+		/// where the darkness of its pixels does. Written by Update and cleared by ResetAll, so a
+		/// rescaled glyph keeps the setting of the image it was made from.
+		/// </summary>
+		private BitArray _alphaMask;
+
+		/// <summary>
 		/// Per-glyph pixel buffers from UnpackGlyph, reused for every color; _mirror records
 		/// whether each was built flipped and _sizes its dimensions.
 		/// </summary>
@@ -1389,6 +1397,7 @@
 			this._glyphs = new Image[StyleGlyphSet._glyphCount];
 			this._sourceGlyphs = new Image[StyleGlyphSet._glyphCount];
 			this._owned = new BitArray(StyleGlyphSet._glyphCount, false);
+			this._alphaMask = new BitArray(StyleGlyphSet._glyphCount, false);
 			this._unpacked = new int[StyleGlyphSet._glyphCount][];
 			this._mirror = new BitArray(StyleGlyphSet._glyphCount, false);
 			this._sizes = new Size[StyleGlyphSet._glyphCount];
@@ -1403,19 +1412,53 @@
 		}
 
 		/// <summary>
-		/// Ignores index 0. The owned flag is recorded even when the same image is passed again. On
-		/// a real change the stored source is replaced, colored and unpacked caches are dropped,
-		/// and the old image is disposed only if the set owned it.
+		/// Sets a glyph whose shape is given by its dark pixels: when recolored, black comes out
+		/// opaque and opaque white comes out transparent. Same as the longer overload with
+		/// alphaMask set to false.
 		/// </summary>
 		public void Update(StyleGlyph styleGlyph, Image img, bool owns)
+		{
+			this.Update(styleGlyph, img, owns, false);
+		}
+
+		/// <summary>
+		/// Ignores index 0. The owned and alpha mask flags are recorded even when the same image is
+		/// passed again. On a real change the stored source is replaced, colored and unpacked
+		/// caches are dropped, and the old image is disposed only if the set owned it. When only
+		/// the alpha mask flag changes, the image stays and just the caches are dropped.
+		/// </summary>
+		/// <param name="styleGlyph">The glyph to set.</param>
+		/// <param name="img">The new image, or null to clear the glyph.</param>
+		/// <param name="owns">True if the set must dispose the image when it is replaced.</param>
+		/// <param name="alphaMask">
+		/// True if the alpha channel of the image defines the shape used by GetColored, as for
+		/// artwork drawn on a transparent background; false to use the darkness of its pixels.
+		/// </param>
+		public void Update(StyleGlyph styleGlyph, Image img, bool owns, bool alphaMask)
 		{
 			int index = (int)styleGlyph;
 			if (index > 0)
 			{
 				Image image = this._glyphs[index];
 				bool wasOwned = this._owned[index];
+				bool wasAlphaMask = this._alphaMask[index];
 				this._owned[index] = owns && img != null;
-				if (image != img)
+				this._alphaMask[index] = alphaMask && img != null;
+				if (image == img)
+				{
+					// The picture is the same but its pixels are read differently from now on, so
+					// everything derived from them is stale.
+					if (this._alphaMask[index] != wasAlphaMask)
+					{
+						if (this._colored.Count > 0)
+						{
+							this.RemoveCachedGlyphs();
+						}
+						this._unpacked[index] = null;
+						this._style.NotifyChanged();
+					}
+				}
+				else
 				{
 					this._glyphs[index] = img;
 					Image oldSourceGlyph = this._sourceGlyphs[index];
@@ -1575,7 +1618,7 @@
 						int width = image.Width;
 						int height = image.Height;
 						this._sizes[index] = new Size(width, height);
-						unpacked = StyleGlyphSet.UnpackGlyph(image, width, height, flipRtl);
+						unpacked = StyleGlyphSet.UnpackGlyph(image, width, height, flipRtl, this._alphaMask[index]);
 						this._unpacked[index] = unpacked;
 						this._mirror[index] = flipRtl;
 					}
@@ -1635,6 +1678,7 @@
 				index += 1;
 			}
 			this._owned.SetAll(false);
+			this._alphaMask.SetAll(false);
 		}
 
 		private void RemoveCachedGlyphs()
@@ -1652,9 +1696,10 @@
 		/// <summary>
 		/// Draws the image onto a 32bpp ARGB bitmap of the given size, optionally mirrored
 		/// horizontally, then copies its pixels out; with 4 bytes per pixel the stride equals
-		/// width*4, so one flat copy works.
-		/// </summary>
-		private static int[] UnpackGlyph(Image image, int width, int height, bool flipRtl)
+		/// width*4, so one flat copy works. The top byte of each returned value is the coverage of
+		/// that pixel, taken from its alpha when alphaMask is true and from its darkness otherwise.
+		/// </summary>
+		private static int[] UnpackGlyph(Image image, int width, int height, bool flipRtl, bool alphaMask)
 		{
 			int index = width * height;
 			int[] nums = new int[index];
@@ -1673,10 +1718,18 @@
 			bitmap.Dispose();
 			for (int i = 0; i < index; i++)
 			{
-				// Inverting and shifting left by 8 moves the inverted red channel into the top
-				// byte. A pixel with red 0x40 gives 0xBF there; white gives 0 and black gives
-				// 0xFF. The source alpha does not reach the result.
-				nums[i] = ~nums[i] << 8;
+				if (alphaMask)
+				{
+					// The alpha already sits in the top byte; the color of the pixel is dropped.
+					nums[i] = nums[i] & unchecked((int)0xff000000);
+				}
+				else
+				{
+					// Inverting and shifting left by 8 moves the inverted red channel into the top
+					// byte. A pixel with red 0x40 gives 0xBF there; white gives 0 and black gives
+					// 0xFF. The source alpha does not reach the result.
+					nums[i] = ~nums[i] << 8;
+				}
 			}
 			return nums;
 		}
@@ -1684,8 +1737,8 @@
 		/// <summary>
 		/// Writes into the shared unpacked buffer in place; since only the top byte is kept and the
 		/// low 24 bits are replaced with rgb, the buffer stays valid for the next color. Each
-		/// pixel's top byte becomes its alpha, so dark source pixels come out opaque in the
-		/// requested color.
+		/// pixel's top byte becomes its alpha, so dark source pixels, or the opaque ones of an
+		/// alpha mask, come out opaque in the requested color.
 		/// </summary>
 		private static Image RepackGlyph(int[] pix, int rgb, Size size)
 		{
